The splash dialog only closes on its own when the test period has expired. Whenever a caller shows it for any other reason, such as a plain welcome screen for a registered or still-in-trial user, it stays open until someone clicks OK. That blocks startup on unattended machines and is tedious for everyone else. Callers should be able to ask for the dialog to dismiss itself after a chosen number of seconds. OK should still close it earlier. The default must stay as it is today, with no auto-close, and the timing of the expired notice must not change.

Today the form has exactly one path that closes it without user input. When checkSetup finds no remaining test days, it disables buttonOK, sets timerExpired.Interval to SplashWaitSecondsIfExpired * 1000, enables the timer and calls ShowDialog. The timer's Tick is wired to buttonOK_Click, which stops the timer and closes the form. In every other case, checkSetup only sets labelStatus and returns true without showing anything. If a caller then shows the splash itself, and the main program probably does so in its show-only case, nothing ever starts the timer. The dialog waits for a click.

What I want is a caller-facing setting in seconds, alongside the other Splash* properties. Call it SplashCloseAfterSeconds. It asks the form to close itself after that long whenever it is shown. A value of zero means no auto-close, and that is the field's default. Every existing caller, including the object initialisers in the tests, therefore gets exactly today's behaviour without touching anything.

The timer and handler are already in place, so I reuse them rather than add a second timer. buttonOK_Click already turns the timer off before calling Close, so a late Tick cannot close the form twice. A separate timer would duplicate that care and would need its own entry in components for disposal. timerExpired was created with components as its container, so Dispose already cleans it up.

The question is where to start the countdown. One option is a new public method that wraps ShowDialog. But the caller would have to switch to it, and a plain ShowDialog or Show would silently ignore the setting. Overriding OnLoad is better. Load fires before the form first appears, whether it is opened with Show or ShowDialog. So the setting takes effect however the caller opens the form, and no caller code has to change.

The expired path must keep its own wait. checkSetup enables timerExpired before it calls ShowDialog, so by the time OnLoad runs the timer is already on. The override therefore starts the timer only when splashCloseAfterSeconds is above zero and timerExpired.Enabled is false. Take a caller that sets SplashCloseAfterSeconds to 5 and SplashWaitSecondsIfExpired to 30 on an expired trial. checkSetup sets the interval to 30000 and enables the timer, OnLoad sees it enabled and leaves it alone, and the notice still closes after 30 seconds. With the OK button disabled it cannot be cut short. Without the Enabled check the interval would be overwritten to 5000, and the wait that checkSetup promises would change. I keep the trial logic itself untouched. None of the checkSetup or isRegistered lines change.

In the normal case, take the same caller with a still-running test period. checkSetup returns true without showing the form. When the caller then shows it, OnLoad finds the timer off, sets the interval to 5000 and enables it. Five seconds later the Tick runs buttonOK_Click and the dialog closes. buttonOK stays enabled on this path, so a click closes it sooner and also stops the timer. With the setting left at 0, the condition is false and the form behaves exactly as now.

The setter needs bounds. The interval is in milliseconds and is computed as seconds times 1000 in int arithmetic. Any value above int.MaxValue / 1000, which is 2147483, would overflow into a negative or wrong interval. A negative number of seconds makes no sense either. I reject both with ArgumentOutOfRangeException in the setter, so the error shows up where the bad value is set rather than later inside OnLoad. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. Zero stays legal because it is the "off" value.

A few comments have to follow along. The class header currently says the form is shown modally only on expiry, until timerExpired's Tick closes it. It should also say that a caller can ask for an auto-close and that the expired wait takes precedence. The summary on InitializeComponent describes the timer only in terms of mimicking a click. I extend it to say the same timer serves both the expired wait and the optional auto-close. The new field and property get their own short doc comments in the file's style, with the field comment giving the unit and the zero default, as the neighbouring fields do.

For tests, the useful cases are these. A form created with SplashCloseAfterSeconds = 1 and shown with ShowDialog should return on its own. The setter should throw for -1 and for 2147484 and accept 0 and 2147483. An expired checkSetup with both settings present should still use the expired interval. The existing expired assertion with SplashWaitSecondsIfExpired = 1 keeps passing, because OnLoad leaves an already running timer alone.

One thing I leave open is reopening the same instance after it has closed. Whether Load fires again depends on whether the window handle is recreated. The main program probably disposes the splash after a single use, so I don't design around a second showing.

@@ -5,7 +5,9 @@
  * then asks isRegistered. isRegistered compares the stored Key with MD5.GetRegKey of product plus
  * User. Without a match, the days left of SplashTestPeriod decide: while some remain the form is
  * only labelled, and once none remain the OK button is disabled and the form is shown modally
- * until timerExpired's Tick closes it.
+ * until timerExpired's Tick closes it. Independently, a caller may set SplashCloseAfterSeconds so
+ * that the form closes itself that many seconds after it is shown; the expired wait started by
+ * checkSetup takes precedence over it.
  */
 namespace gallerex.forms
 {
@@ -60,6 +62,11 @@
         /// </summary>
         int splashWaitSecondsIfExpired;
         bool splashShowOnly;
+        /// <summary>
+        /// Seconds after which a shown splash closes by itself; zero, the default, keeps it open
+        /// until OK is clicked.
+        /// </summary>
+        int splashCloseAfterSeconds;
 
         public formSplash()
         {
@@ -102,6 +109,19 @@
         {
           get { return splashShowOnly; }
           set { splashShowOnly = value; }
+        }
+
+        public int SplashCloseAfterSeconds
+        {
+          get { return splashCloseAfterSeconds; }
+          set
+          {
+            // The timer interval is in milliseconds, so the seconds must still fit in an int
+            // after multiplying by 1000.
+            if (value < 0 || value > int.MaxValue / 1000)
+              throw new ArgumentOutOfRangeException("value", value, "Seconds must be between 0 and "+(int.MaxValue / 1000)+".");
+            splashCloseAfterSeconds = value;
+          }
         }
 
         /// <summary>
@@ -120,11 +140,27 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Starts the auto-close countdown when SplashCloseAfterSeconds is above zero. When
+        /// checkSetup has already started the timer for an expired test period, that wait is left
+        /// as it is.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+          base.OnLoad(e);
+          if (splashCloseAfterSeconds > 0 && !timerExpired.Enabled)
+          {
+            timerExpired.Interval = splashCloseAfterSeconds * 1000;
+            timerExpired.Enabled = true;
+          }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
         /// The timer's Tick is wired to the same handler as the OK button, so when it fires the
-        /// dialog closes just as a click would.
+        /// dialog closes just as a click would. The same timer serves both the expired wait and
+        /// the optional auto-close.
         /// </summary>
         private void InitializeComponent()
         {
